When the player's data is replaced, the squads are rebuilt and announced through SquadChanged, but only those in the new data. A squad that existed before and is gone now is never reported, so anyone holding its model keeps a disposed one. Subscribers can also end up with a replaced model when one of them changes a squad while announcements are still going out.

After a data change, every squad of the old and new sets should be reported, missing ones with null. Announcements should leave all subscribers with the present model, not an outdated one.

The contract of SquadChanged is stated in the header comment: a per-item change replaces one model and passes null when the entry was removed. A subscriber can rely on that and drop what it holds. The trouble is that the wholesale path, taken when the player's data is replaced, does not keep the same promise.

OnSelfChanged calls OnDataInited with the current game data and then walks over this, calling OnSquadModelChanged for each model it finds. By then the enumeration covers only the rebuilt set. A squad that was in the old data and is absent from the new one has no model to be found there, so no call is made for it. Its old model has been disposed, as the header says of assigning Data, and whoever keeps it is never told.

Take an old set with ids 1, 2 and 3 and a new one with 1, 3 and 4. Today the subscribers hear about 1, 3 and 4, each with a fresh model. Nothing is said of 2. What I want is four announcements: 1 with its model, 2 with null, 3 and 4 with theirs. If the new data holds no squads at all, the present loop says nothing whatever, while the wanted result is null for 1, 2 and 3.

There is a second weakness in the same loop. The walk goes over model objects, and each announcement runs subscriber code. If a subscriber reacts to squad 1 by changing squad 3, the per-item path announces the new model for 3 at once, and later the loop reaches the model it had picked up for 3 at the start and announces that one. The last thing the subscriber hears about 3 is then a model that has already been replaced.

The cure for both is to walk ids and not models. I take the ids before the rebuild, because afterwards the lost ones cannot be recovered, and join them with the ids of the rebuilt set. For each id I ask GetModel only when its turn comes. It returns null when nothing is stored under the key, which is exactly the value that the per-item path passes for a removed squad, so the subscribers need no new case.

I keep the waiting ids in a field and not in a local list, since two other paths need to reach them. The per-item path takes its id off, because it announces the latest state itself and a second call would only repeat it. Disposal clears the set, so the loop ends by its own condition and never looks into the map after it has been set to null.

A field also settles nested rounds. Suppose a subscriber causes the player's data to be replaced again in the middle of a round. The inner call adds its own ids to those still waiting and works through all of them with the newest models. When control returns to the outer loop, the set is empty and it stops. With a local list the outer loop would go on and repeat a good part of what has just been told.

One more gap lies in the announcement itself. SquadChanged(id, model) is a multicast call with a fixed argument. Let A and B be subscribed in that order, and let A answer the model m1 of squad 3 by changing squad 3. The nested announcement gives m2 to A and to B, and then the outer call carries on and gives m1 to B. B ends with the replaced model, and going by ids in the round does nothing about that.

So OnSquadModelChanged calls the subscribers one by one and numbers each announcement. Before each subscriber it checks that no later announcement has been made for the same id. In the example A gets m1, then A and B get m2, and the outer call stops before B. Nobody is left out, because the later announcement has gone to every subscriber of that moment.

I considered comparing the model with the one in the map instead of counting. That would also stop announcements whose model is not yet stored, or whose owner has just been disposed, and I do not want to alter those. The number only says whether something newer has been told, which is the precise question. After a disposal in mid-call the remaining subscribers are still called, as they are with the plain multicast.

The order deserves care. The enumeration returns models sorted by id, so the present round is ascending, and taking the smallest waiting id each time keeps that, with the removed squads falling into their places. Finding the minimum again on every step is quadratic in the number of squads, but that number is probably small, and a HashSet with Min avoids depending on a sorted collection that an older runtime profile might lack.

For callers the visible differences are the extra null announcements after a data replacement and the absence of outdated repeats. TrainingGroundModel subscribes its OnUnitsChanged to this event, and it also passes the result of GetModel straight into that method, which can be null. It therefore probably copes with null already, though I should check that it does so sensibly after its first load as well.

I leave the other way of rebuilding alone. Subclasses can call ResetData themselves, and that announces nothing. Making it speak would also raise the event for rebuilds that the subclasses start on their own terms, and whether their subscribers expect this has to be looked at separately. The comment on OnDataChanged should say that it is silent, so that the division of work is plain.

A test should go from ids 1, 2, 3 to 1, 3, 4 and expect the sequence 1, 2, 3, 4 with null only for 2, and then go to empty data and expect null for every id. Another should have a subscriber change squad 3 on hearing of 1, and check that 3 is told once and with the current model. A third should use two subscribers where the first changes the very squad it is told about, and assert that the last model the second one receives equals GetModel for that id. Disposing from within a handler should end the round without an exception.

@@ -4,7 +4,10 @@
  * Data disposes every model, binds ItemChanged on the new dictionary and rebuilds the models. A
  * per-item change replaces just that one model and passes null when the entry was removed. Each
  * model's own field changes come back through OnSquadModelChanged. When the player's data is
- * replaced, the whole set is rebuilt and every model is announced again.
+ * replaced, the whole set is rebuilt and every id of the old and of the new set is announced in
+ * ascending order: with its present model, or with null when the new data has no such squad. The
+ * ids still to be announced wait in _pendingIds, so that each is told with the model that stands
+ * at its turn, even if a subscriber changes the squads while the announcements go out.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,12 @@
 {
 	public abstract class SquadsModel<TSquadData> : ModelBase, ISquadsModel where TSquadData : Squad
 	{
+		/// <summary>
+		/// Raised with the id of a squad and its present model, or with null when there is no squad
+		/// under that id any more. This holds for a change of one squad as well as for the
+		/// replacement of the player's whole data. Those who keep a model have to take the given one
+		/// in its place, since a replaced or removed model is already disposed.
+		/// </summary>
 		public event Action<int, SquadModel> SquadChanged;
 
 		/// <summary>
@@ -97,7 +106,8 @@
 
 		/// <summary>
 		/// Models are destroyed even when the new data is null, which leaves an empty map, so
-		/// IsEmpty becomes true.
+		/// IsEmpty becomes true. Nothing is announced from here: after a change of the player's data
+		/// OnSelfChanged does it, once the new set is complete.
 		/// </summary>
 		void OnDataChanged()
 		{
@@ -125,6 +135,9 @@
 			{
 				_models[id] = model = CreateModel(id, data);
 			}
+			// This is the latest state of the squad, so a round of announcements that is still under
+			// way does not have to tell it again.
+			_pendingIds.Remove(id);
 			OnSquadModelChanged(id, model);
 		}
 
@@ -133,6 +146,11 @@
 			OnSquadModelChanged(model.Id, model);
 		}
 
+		/// <summary>
+		/// Subscribers are called one by one, because any of them may change the same squad again.
+		/// That change is announced to all of them at once, and those who were still to be called
+		/// here must not get the older model after the newer one.
+		/// </summary>
 		void OnSquadModelChanged(int id, SquadModel model)
 		{
 			if (SquadChanged == null)
@@ -140,7 +158,19 @@
 				return;
 			}
 
-			SquadChanged(id, model);
+			int announcement = ++_announcementCount;
+			_lastAnnouncements[id] = announcement;
+
+			foreach (Action<int, SquadModel> subscriber in SquadChanged.GetInvocationList())
+			{
+				// A later announcement for this id has already reached every subscriber.
+				if (_lastAnnouncements[id] != announcement)
+				{
+					return;
+				}
+
+				subscriber(id, model);
+			}
 		}
 
 		/// <summary>
@@ -196,12 +226,32 @@
 				return;
 			}
 
+			// The ids are taken before the rebuild: afterwards nothing is left of the squads that
+			// the new data does not have.
+			List<int> formerIds = _models.Keys.ToList();
 			OnDataInited(Logic.Data);
+
 			// The rebuilt squads are told as changed, so that those holding the old ones (the
-			// training grounds) take them.
-			foreach (SquadModel model in this)
-			{
-				OnSquadModelChanged(model.Id, model);
+			// training grounds) take them. The squads that are gone are told too, so that their
+			// models are let go.
+			_pendingIds.UnionWith(formerIds);
+			_pendingIds.UnionWith(_models.Keys);
+			AnnouncePending();
+		}
+
+		/// <summary>
+		/// Announces the waiting ids in ascending order. The model is looked up only when its id has
+		/// its turn, since a subscriber called earlier may have replaced or removed it.
+		/// </summary>
+		void AnnouncePending()
+		{
+			// A subscriber may start another round, which empties the set before this one goes on,
+			// or dispose this object, which clears the set. Both end the loop.
+			while (_pendingIds.Count > 0)
+			{
+				int id = _pendingIds.Min();
+				_pendingIds.Remove(id);
+				OnSquadModelChanged(id, GetModel(id));
 			}
 		}
 
@@ -231,6 +281,8 @@
 		protected override void OnDispose()
 		{
 			SquadChanged = null;
+			// Ends a round of announcements during which a subscriber disposes this object.
+			_pendingIds.Clear();
 			DestroyModels();
 			_models = null;
 			if (Logic.Data != null)
@@ -248,6 +300,15 @@
 		private DispatchingDictionary<int, TSquadData, TSquadData> _data;
 
 		IDictionary<int, SquadModel> _models = new Dictionary<int, SquadModel>();
+
+		// Ids that are still to be announced after the player's data was replaced.
+		readonly HashSet<int> _pendingIds = new HashSet<int>();
+
+		// The number of the latest announcement made for each id, by which an announcement that is
+		// still going round the subscribers sees that a newer one has overtaken it.
+		readonly Dictionary<int, int> _lastAnnouncements = new Dictionary<int, int>();
+
+		int _announcementCount;
 	}
 
 	public abstract class SquadsModel : SquadsModel<Squad>
